Settings can only be read as strings, integers or booleans. Values such as ratios, thresholds or fractional multipliers have no typed reader. Callers either fetch the string and parse it themselves, which can silently depend on the server's regional settings, or they are pushed into integer-only units. Passing a value like "0.75" to the integer reader just throws.

Fractional settings should be readable the same way integer ones are: a default for a missing key, an optional inclusive range that falls back to the default, and parsing that gives the same result on every machine.

The utility gives each result type its own GetValue overload. The string overload returns the raw value or the default. The bool overload and the bool? overload run bool.Parse. The int overload runs int.Parse and optionally checks the result against a Tuple<int,int> range. Nothing reads a fractional number. A setting holding "0.75" makes int.Parse throw a FormatException. The only typed-free path is the string overload, and then every caller has to repeat the parsing, choose a culture, and check a range by hand.

The culture point matters more than it first seems. A caller who writes double.Parse on the string parses with the current culture. On a machine whose decimal separator is a comma, "0.75" either throws or is read wrongly, depending on the number styles. A config file is shared data, not user input, so it should mean the same thing on every server. I want the utility to own that decision once and parse with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

The shape should copy the int overload so callers already know how it behaves: GetValue(string key, double defaultValue, Tuple<double, double> range = null). A missing key returns the default. A present key is parsed strictly, so a malformed value throws rather than falling back, which matches the header's stated rule for present values. The range has inclusive bounds, and an out-of-range value is replaced by the default rather than clamped, exactly as the int overload's comment describes. I considered a separately named method, such as one with "Double" in its name, but the file's stated design is one GetValue overload per result type. Keeping the name makes the new reader fit that pattern.

Overload resolution needs checking, because the existing calls must bind as they do today. A call like GetValue(key, 60) has an identity conversion to the int overload and only an implicit numeric conversion to double, so the int overload stays the better match. The same holds for three-argument calls that pass an int default and a Tuple<int,int>, or null, as the range. GetValue(key, true) cannot convert to double, and string defaults cannot either. The single-argument bool? form is untouched. The only new bindings are calls that did not compile before, such as a double, float or long default. So the usages that read the caching flag, cache seconds, retry counts, batch sizes and URLs all keep resolving to the overloads they use now.

Key matching is a choice I have to make. The int overload uses StringComparer.OrdinalIgnoreCase, and its comment notes that the string and bool overloads compare with the default comparer. The new reader is the numeric sibling of the int overload, so I give it the same case-insensitive match. The int comment opens with "Only this int overload matches keys ignoring case", which would then be false. I reword it to say that the int and double overloads match ignoring case. I leave the string and bool overloads alone, since changing their key matching would alter what existing callers get.

For the number styles I use NumberStyles.Float. It allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. So "1.5e-3" parses to 0.0015, while "0,75" throws a FormatException instead of being read as 75 or as 0.75 depending on the machine. That keeps the "malformed throws" rule clear. I add the invariant reading to the header comment, which today names only int.Parse and bool.Parse.

NaN is the edge case that the int code never had. With the invariant culture, "NaN" parses successfully. Every comparison with NaN is false, so the plain test value < Item1 || value > Item2 would let it through even with a range given. When a range is supplied I reject NaN explicitly with double.IsNaN and return the default. Without a range, NaN is returned as is, just as any other parsed value would be, because the caller asked for no validation. The invariant culture also accepts "Infinity" and "-Infinity", and these already fall outside any finite range through the normal comparisons. I do not check that Item1 is at most Item2, because the int overload does not either. A reversed range simply makes every present value fall back to the default, the same in both overloads.

Here are examples with default 0.5 and range (0, 1). A setting of "0.75" today can only come back as a string, or throw if sent through the int reader. With the new overload it returns 0.75. A setting of "1" returns 1.0, because the bounds are inclusive. "1.5" returns 0.5. "NaN" returns 0.5, and with no range it returns NaN. A missing key returns 0.5 whatever the key's casing, and a key stored as "Ratio" is found when asked for as "ratio".

Tests should pin these points down. They should confirm invariant parsing under a comma-decimal current culture, so "0.75" gives 0.75 and "0,75" throws. Range boundaries should be included at both ends and out-of-range values replaced by the default rather than clamped. NaN should be rejected only when a range is given. Key lookup should ignore case. Existing int calls with an int literal default should still return int and still apply their Tuple<int,int> range.

Nothing else in the class needs to change. The typed dictionaries at the top are not used by any overload, so the new reader does not use one either, and I leave the logging constants as they are.

@@ -2,8 +2,9 @@
  * Reads typed values from the application's appSettings section through ConfigurationManager, with
  * one GetValue overload per result type. Each overload checks that the key exists before reading
  * it, so a missing key returns the caller's default, or null for the bool? form, instead of
- * failing. A value that is present is parsed with int.Parse or bool.Parse, so a malformed setting
- * throws rather than falling back to the default.
+ * failing. A value that is present is parsed with int.Parse, bool.Parse or double.Parse, so a
+ * malformed setting throws rather than falling back to the default. Doubles are parsed with the
+ * invariant culture, so a setting means the same thing whatever the server's regional settings.
  */
 using LordeVan.Utilities.General;
 using LordeVan.Utilities.General.Extensions;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace LordeVan.MiddleTier.Utilities
@@ -43,8 +45,8 @@
 
         public static int GetValue(string key, int defaultValue, Tuple<int,int> range = null )
         {
-            // Only this int overload matches keys ignoring case; the string and bool overloads use
-            // the default comparer, so key casing matters there.
+            // The int and double overloads match keys ignoring case; the string and bool overloads
+            // use the default comparer, so key casing matters there.
             if (ConfigurationManager.AppSettings.AllKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
             {
                 int value = int.Parse(ConfigurationManager.AppSettings[key]);
@@ -52,6 +54,31 @@
                 // rather than clamped: with range (1, 10), a setting of 0 or 11 returns
                 // defaultValue, while 10 is returned as is.
                 if (range != null && (value < range.Item1 || value > range.Item2))
+                {
+                    return defaultValue;
+                }
+                return value;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a fractional setting. A missing key yields defaultValue; a present value is parsed
+        /// with the invariant culture and NumberStyles.Float, so "0.75" and "1.5e-3" are accepted
+        /// while "0,75" throws. The optional range behaves as in the int overload: both bounds are
+        /// inclusive and an out-of-range value is replaced by defaultValue rather than clamped.
+        /// </summary>
+        public static double GetValue(string key, double defaultValue, Tuple<double, double> range = null)
+        {
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+            {
+                double value = double.Parse(ConfigurationManager.AppSettings[key], NumberStyles.Float, CultureInfo.InvariantCulture);
+                // NaN compares false against both bounds, so it is rejected explicitly when a range
+                // is given; without a range it is returned as parsed.
+                if (range != null && (double.IsNaN(value) || value < range.Item1 || value > range.Item2))
                 {
                     return defaultValue;
                 }
